While the player holds the Samurai2 weapon, the mark numbers do the same work over and over. On every pass a marked enemy's stack is read twice and its number is written again even if nothing has changed. Every enemy that leaves play also leaves its hidden text object behind for good, so a long run keeps piling them up.

Make the refresh cheaper and stop that growth. Numbers, positions and the speed at which they appear must stay as they are. If a numbered enemy's stack cannot be read, only its own number should disappear.

The display runs in passes, at most one every 0.2 s of game time, so up to five a second for as long as the right weapon is held. A pass has two halves. The first walks Labels, and the second walks every Character that FindObjectsOfType returns. Anything wasted in either half is multiplied by the number of marked enemies and by five each second, so this is the path worth trimming.

The clearest waste is that the two halves overlap. The sweep reads GetStack for each labelled enemy, but only uses the answer to decide whether to hide the label. If the stack is one or more, it throws the value away and leaves the real update to the scan, which finds the same enemy again, repeats the health and activity checks and calls GetStack a second time. Every visible number therefore costs two reads per pass.

The second waste is the text. The scan assigns the truncated stack converted to a string on every pass, whether or not the number has moved. That builds a new string each time, and assigning TextMesh.text probably makes the engine rebuild the glyph geometry even for identical text. A stack usually sits still for many passes, so most of these writes change nothing on screen.

The third problem grows instead of repeating. When an enemy is destroyed, dead or inactive, the sweep hides its label and drops the dictionary entry, but the label's GameObject is never destroyed. It was created with DontDestroyOnLoad, so a scene change does not clear it either. Each marked enemy that dies leaves one inactive object behind, and the next marked enemy pays for a brand new one.

My answer to the overlap is to let the sweep finish the job for enemies it already knows. It has the enemy, the label and the stack in hand, so it can show or hide the number right there. The scan then skips anything present in Labels and only looks for enemies that have no number yet. I put the dictionary check directly after the null and player checks, so a labelled enemy also avoids the second round of health and activity queries.

The alternative is the reverse: let the scan do everything and reduce the sweep to pruning. I reject it because the scan's GetStack call is not wrapped. An exception there ends the pass, and if the scan were also responsible for hiding, every enemy after the failing one could keep a stale number. The sweep already treats a failed read as zero, which makes it the safer place for the update.

To avoid rewriting an unchanged number, each label has to remember what it shows. I could compare against TextMesh.text, but that means building the string first and reading one back from the engine, which is much of what I want to avoid. A small MarkLabel object holding the TextMesh and an integer is enough. Zero can stand for hidden, because a number is only shown when the stack is at least one and truncation then gives at least 1.

For the leftover objects, I keep freed labels in a Spare list and hand them out again before creating new ones. Destroying them would also stop the growth, but then every new marked enemy would still pay for a GameObject, a component and the renderer setup in the middle of a fight. Nothing about a label belongs to one particular enemy except its text and position, and both are set when it is shown. The number of label objects then follows the largest number of enemies labelled at once, not the total killed.

The order of recycling matters. I move a label to Spare only in the loop after the sweep, right beside the removal of its entry. If it went into Spare during the sweep and something threw before the removal, the same label could be owned by a dead enemy and by a new one. With both steps together outside the enumeration, a label has one owner at a time.

Take ten enemies holding a stack of 3.7 for ten seconds, which is at most 50 passes. Today that is up to 1000 GetStack calls and 500 strings, all of them "3". With the new behaviour it is up to 500 calls and ten strings, one when each number first appears. If a stack then reaches 4.2, the remembered value 3 differs from 4, so "4" is written once. The position is still set on every pass, because the label is not a child of the enemy and has to follow it.

Now take 40 marked enemies fought one after another, each one swept after its death before the next is marked. Today the session ends with 40 label objects, 40 of them hidden. With reuse the first enemy creates a label, the sweep frees it when that enemy dies, and the second enemy takes it, so one object serves all 40. A reused label passes through Show with a remembered value of zero, so its text is written and the object is activated even if the new enemy has the same stack as the last one.

Some edge cases need care. A TextMesh destroyed from outside compares equal to null, so the sweep treats that entry as dead and does not put its label in Spare; the scan in the same pass then builds a replacement if the enemy still has a stack. EnsureLabel also discards any spare label that was destroyed while waiting. Hiding everything on a weapon change sets the remembered value to zero, so the numbers come back properly when the weapon returns, and repeated calls to hide cost only an integer comparison per label.

One behaviour does shift. If GetStack throws for an enemy that already has a number, today the sweep hides it, and then the scan hits the same exception and the pass ends in the outer catch. Afterwards the number is still hidden, but the scan skips that enemy, so other newly marked enemies are still reached and that failure no longer arrives at the catch. A failure on an enemy without a number ends the pass as before. Reuse also means the label creation message is written only for objects that are really created.

I leave the FindObjectsOfType call where it is. Running it less often would be cheaper still, but a newly marked enemy would wait longer for its number. A test should pin down that a steady stack writes its text once, that 3 going to 4 and then to 0 updates and then hides the label, that a label freed by a death is the one given to the next marked enemy, and that positions follow on every pass. The install call in the plugin is untouched, since everything that changes shape is private.

@@ -2,9 +2,10 @@
  * Shows a red number under each enemy that carries stacks of the player's mark, but only while the
  * player's current weapon has a Samurai2 name. Install registers Tick, which runs at most every
  * 0.2 s of game time. Each pass checks the weapon, fetches the MarkInfo from the weapon's
- * components by reflection once and caches it, sweeps the existing labels, then scans every
- * Character in the scene. Labels live in a static dictionary keyed by enemy. EnsureLabel creates
- * each one on demand as a free-standing TextMesh whose font comes from GetFont.
+ * components by reflection once and caches it, updates the existing labels, then scans every
+ * Character in the scene for marked enemies that have no label yet. Labels live in a static
+ * dictionary keyed by enemy. EnsureLabel reuses a label left over from an earlier enemy or creates
+ * a free-standing TextMesh whose font comes from GetFont.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +27,15 @@
         /// </summary>
         private static float _next;
         /// <summary>
-        /// One TextMesh per enemy that has shown a number; an entry is dropped once its enemy is
-        /// destroyed, dead or inactive.
-        /// </summary>
-        private static readonly Dictionary<Characters.Character, TextMesh> Labels =
-            new Dictionary<Characters.Character, TextMesh>();
+        /// One label per enemy that has shown a number; an entry is dropped once its enemy is
+        /// destroyed, dead or inactive, and its label then moves to Spare.
+        /// </summary>
+        private static readonly Dictionary<Characters.Character, MarkLabel> Labels =
+            new Dictionary<Characters.Character, MarkLabel>();
+        /// <summary>
+        /// Hidden labels whose enemy is gone, kept for the next enemy that needs one.
+        /// </summary>
+        private static readonly List<MarkLabel> Spare = new List<MarkLabel>();
         /// <summary>
         /// Scratch list, because Labels cannot have entries removed while it is being enumerated.
         /// </summary>
@@ -79,49 +84,45 @@
                 foreach (var kv in Labels)
                 {
                     var c = kv.Key;
-                    // Catches destroyed, dead or disabled enemies; their labels are hidden now and
-                    // their entries are removed after the loop.
-                    if (c == null || c.health == null || c.health.dead || !c.gameObject.activeInHierarchy)
+                    // Catches destroyed, dead or disabled enemies and destroyed labels; the labels
+                    // are hidden now and their entries are removed after the loop.
+                    if (kv.Value.Text == null || c == null || c.health == null || c.health.dead ||
+                        !c.gameObject.activeInHierarchy)
                     {
                         Dead.Add(c);
-                        if (kv.Value != null) kv.Value.gameObject.SetActive(false);
+                        kv.Value.Hide();
                         continue;
                     }
                     float s = 0;
                     // If reading the stack throws, the stack counts as zero, so the label is
                     // hidden below.
                     try { s = c.mark != null ? c.mark.GetStack(_mark) : 0; } catch { }
-                    // This loop only hides labels; labels with one stack or more are updated by
-                    // the scan below, which visits every Character again.
-                    if (s < 1)
-                    {
-                        kv.Value.text = "";
-                        kv.Value.gameObject.SetActive(false);
-                    }
-                }
-                foreach (var c in Dead) Labels.Remove(c);
+                    if (s < 1) kv.Value.Hide();
+                    else kv.Value.Show(c, (int)s);
+                }
+                // Recycled only here, together with the removal, so a label never has two owners.
+                foreach (var c in Dead)
+                {
+                    var label = Labels[c];
+                    Labels.Remove(c);
+                    if (label.Text != null) Spare.Add(label);
+                }
 
                 // 新敌人
                 var all = UnityEngine.Object.FindObjectsOfType(typeof(Character));
-                // Every Character is scanned on each pass, so enemies already in Labels also get
-                // their text and position refreshed here.
+                // Enemies in Labels were fully updated by the sweep above, so they are skipped
+                // before any further check.
                 for (int i = 0; all != null && i < all.Length; i++)
                 {
                     var c = all[i] as Character;
-                    if (c == null || c == player || c.health == null || c.health.dead ||
+                    if (c == null || c == player || Labels.ContainsKey(c) || c.health == null || c.health.dead ||
                         !c.gameObject.activeInHierarchy || c.mark == null) continue;
                     // This call is not wrapped, unlike the sweep above, so an exception here ends
                     // the pass and is handled by the outer catch.
                     float stack = c.mark.GetStack(_mark);
                     if (stack < 1) continue;
-                    var lab = EnsureLabel(c);
-                    if (lab == null) continue;
                     // The stack is truncated, not rounded: 3.7 shows as "3".
-                    lab.text = ((int)stack).ToString();
-                    lab.gameObject.SetActive(true);
-                    // The offset is 0.65 units down and 0.8 units along negative z. It is
-                    // reapplied on every pass because the label is not a child of the enemy.
-                    lab.transform.position = c.transform.position + new Vector3(0f, -0.65f, -0.8f);
+                    EnsureLabel(c).Show(c, (int)stack);
                 }
             }
             catch (Exception ex)
@@ -137,15 +138,23 @@
         private static void HideAll()
         {
             foreach (var kv in Labels)
-                if (kv.Value != null) kv.Value.gameObject.SetActive(false);
-        }
-
-        private static TextMesh EnsureLabel(Character c)
+                kv.Value.Hide();
+        }
+
+        private static MarkLabel EnsureLabel(Character c)
         {
             TextMesh tm;
-            // A stored TextMesh that has been destroyed compares equal to null, so a new label is
-            // built and replaces the entry.
-            if (Labels.TryGetValue(c, out tm) && tm != null) return tm;
+            MarkLabel label;
+            // A spare TextMesh that has been destroyed compares equal to null and is discarded; a
+            // new label is built only when no usable spare is left.
+            while (Spare.Count > 0)
+            {
+                label = Spare[Spare.Count - 1];
+                Spare.RemoveAt(Spare.Count - 1);
+                if (label.Text == null) continue;
+                Labels[c] = label;
+                return label;
+            }
             var go = new GameObject("SamuraiMarkText");
             // 不挂到敌人身上：敌人被销毁时会连带摧毁我们的 TextMesh。
             UnityEngine.Object.DontDestroyOnLoad(go);
@@ -192,8 +201,9 @@
                              "，characterSize=" + tm.characterSize + "，sortingLayerID=" + (mr != null ? mr.sortingLayerID.ToString() : "?"));
             }
             // The label is registered even when the font or material lookup failed.
-            Labels[c] = tm;
-            return tm;
+            label = new MarkLabel(tm);
+            Labels[c] = label;
+            return label;
         }
 
         private static Font GetFont()
@@ -249,5 +259,37 @@
             catch { }
             return null;
         }
+
+        /// <summary>
+        /// A TextMesh together with the number it shows, so an unchanged number is not rewritten.
+        /// </summary>
+        private sealed class MarkLabel
+        {
+            internal readonly TextMesh Text;
+            // 0 while the label is hidden or has not been shown yet.
+            private int _shown;
+
+            internal MarkLabel(TextMesh text) { Text = text; }
+
+            internal void Show(Character c, int stack)
+            {
+                if (stack != _shown)
+                {
+                    Text.text = stack.ToString();
+                    Text.gameObject.SetActive(true);
+                    _shown = stack;
+                }
+                // The offset is 0.65 units down and 0.8 units along negative z. It is
+                // reapplied on every pass because the label is not a child of the enemy.
+                Text.transform.position = c.transform.position + new Vector3(0f, -0.65f, -0.8f);
+            }
+
+            internal void Hide()
+            {
+                if (_shown == 0) return;
+                _shown = 0;
+                if (Text != null) Text.gameObject.SetActive(false);
+            }
+        }
     }
 }
